The circuit type dialog can exchange its settings with one place only, the "initial value of drawing" on the local machine. There is no way to hand a set of circuit types to a colleague or keep several sets side by side without copying that settings file by hand. Users should be able to load the circuit types from an XML file they choose, and save the current ones to such a file, from the same drop-down menu. A file that cannot be read or written should produce a clear message and leave the grid untouched. The two existing menu commands must keep working as they do.

The drop-down menu of this dialog has two entries today, loadMasterToolStripMenuItem and saveMasterToolStripMenuItem. Both handlers build their path the same way, from Application.Directories.LocalDataFiles followed by "DocumentSettings.xml". The user is never asked for a location, so the only thing the menu can talk to is that one file in the local data folder.

That is enough for setting a personal default, but not for moving a set of circuit types around. If I want two sets, say one for lighting and one for power, saving the second overwrites the first, because both go to the same path. The comment in the save handler makes it sharper: the provider starts empty, so the file ends up with circuit-type keys only and everything else in it is replaced. Using that file as an exchange format by copying it back and forth is therefore awkward and risky.

The pieces for a proper exchange are already in the two handlers. Loading means creating a SettingsProvider, loading a path into it, and letting an ElectricCircuitTypeSetting read its keys under the prefix "ElectricCircuitTypeSetting.". Saving is the reverse. Nothing in those steps depends on the path being the initial-value file, only the hard-wired string does. So I lift both sequences into ReadCircuitTypeSetting and WriteCircuitTypeSetting, each taking a path, and let the old handlers and the new ones share them.

The other way would be to write a dedicated exchange format, for instance a small table of circuit types. I decide against it. The setting class already knows how to write itself to a provider, and a second format would need its own reading, its own defaults and its own upkeep whenever a property is added. Keeping the provider format also has a pleasant effect: a DocumentSettings.xml taken from another machine can be picked in the load command, and only its circuit-type keys are used.

The prefix and the file name become the constants SettingsKeyPrefix and MasterFileName, with exactly the strings used now. The prefix matters most here, since the code that opens this dialog saves the resulting setting under the same "ElectricCircuitTypeSetting." prefix. A file written with a different spelling would silently fail to match, so I want one definition inside the class rather than a copy in each method.

For the existing commands the outcome must be the same. If LocalDataFiles is "C:\Data\", the load command passes "C:\Data\DocumentSettings.xml" to the provider under the present lines, and the new line passes the same concatenation to ReadCircuitTypeSetting, which hands it on. The confirmation is still asked first, and answering anything but Yes still does nothing. I also keep these commands free of the new error handling: an exception from the provider there travels onward exactly as it does now.

For the new commands, suppose the user picks "D:\Exchange\lighting.xml". Today no entry in the menu can reach that path at all. With the new handler the file dialog returns it, the provider loads it, a fresh ElectricCircuitTypeSetting reads its keys, and the result is assigned to the CircuitTypeSetting property. Saving to "D:\Exchange\power.xml" next leaves lighting.xml alone, which is precisely what the fixed path could not offer.

A user-chosen file can be anything: malformed XML, a locked file, a folder without write permission. I wrap the read and the write in a catch and show a message with the file name and the reason. I catch Exception rather than a short list of types, because what SettingsProvider throws on broken content still has to be checked, and an unhandled exception from a menu click would be a poor answer to picking the wrong file. Only the two file commands do this.

The order inside ReadCircuitTypeSetting is what protects the grid. The new setting object is filled completely before it is assigned to the property, so if loading the document or reading the keys throws, the assignment is never reached and the user still sees the values from before. The message says so explicitly, because after a failed load the first question is whether the current work survived.

One case I cannot settle from these lines is a well-formed XML file that holds no circuit-type keys. ElectricCircuitTypeSetting.Load probably leaves its defaults in place then, just as it would for an initial-value file lacking those keys, and the grid would show the defaults. The calls used here give me no test for the presence of keys, and guessing at the file layout to search for them would be fragile. The load only changes what the dialog holds, so the user can probably still leave with Cancel.

No additional yes/no question comes before the file commands. The existing ones need it because a single click would otherwise replace something at once; here the file dialog itself is the step where the user can back out. For saving, OverwritePrompt asks before an existing file is replaced, which matters since the writer starts from an empty provider and would drop any other settings in a file picked by mistake. I set RestoreDirectory on both dialogs so that browsing does not change the working directory of the whole program.

The namespaces imported by this dialog overlap with the Windows Forms names, and I would rather not introduce an ambiguous name. I therefore write the file dialogs, the separator and the message box with their full System.Windows.Forms names, in the same way the designer part already creates its menu items. The path helper is written as System.IO.Path for the same reason, so no additional import is needed.

The new entries go below the existing two, after a separator, so the familiar commands keep their position. Their captions are set directly in InitializeComponent instead of through ApplyResources, because resource entries for them would have to live in another file. The confirmation texts in the handlers are already plain English strings in code, so this is consistent, though the captions will want moving to resources if the dialog is translated.

A test should first pin a round trip: save a setting to a temporary file, load it into a second dialog and compare the circuit types. It should then try a file with broken XML and confirm that the CircuitTypeSetting property still returns the earlier values, provided the provider reports such content by throwing. Finally it should check that the initial-value commands still read and write DocumentSettings.xml under the local data folder. The handlers open modal windows, so the two path-taking methods are the practical level for most of this.

@@ -15,16 +15,30 @@
 {
     #region CircuitTypeSettingDialog
     /// <summary>
-    /// CircuitTypeSetting edit dialog
+    /// CircuitTypeSetting edit dialog.
+    /// The setting can be exchanged with the "initial value of drawing" and with any settings
+    /// file chosen by the user.
     /// </summary>
     public class CircuitTypeSettingDialog : Form
     {
+        /// <summary>
+        /// Prefix of the circuit-type keys in every settings file
+        /// </summary>
+        private const string SettingsKeyPrefix = "ElectricCircuitTypeSetting.";
+        /// <summary>
+        /// Name of the file with the "initial value of drawing" in the local data folder
+        /// </summary>
+        private const string MasterFileName = "DocumentSettings.xml";
+
         private Button cancelButton;
         private Button okButton;
         private global::ValleLia.Forms.Controls.FlatButton importFlatButton;
         private ContextMenuStrip contextMenuStripSetting;
         private ToolStripMenuItem loadMasterToolStripMenuItem;
         private ToolStripMenuItem saveMasterToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator fileToolStripSeparator;
+        private ToolStripMenuItem loadFileToolStripMenuItem;
+        private ToolStripMenuItem saveFileToolStripMenuItem;
         
         private System.ComponentModel.IContainer components;
         private CircuitTypeSettingPanel panel;
@@ -69,6 +83,9 @@
             this.contextMenuStripSetting = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.loadMasterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveMasterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fileToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.loadFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripSetting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,7 +117,10 @@
             resources.ApplyResources(this.contextMenuStripSetting, "contextMenuStripSetting");
             this.contextMenuStripSetting.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.loadMasterToolStripMenuItem,
-            this.saveMasterToolStripMenuItem});
+            this.saveMasterToolStripMenuItem,
+            this.fileToolStripSeparator,
+            this.loadFileToolStripMenuItem,
+            this.saveFileToolStripMenuItem});
             this.contextMenuStripSetting.Name = "contextMenuStripSetting";
             // 
             // loadMasterToolStripMenuItem
@@ -114,6 +134,22 @@
             resources.ApplyResources(this.saveMasterToolStripMenuItem, "saveMasterToolStripMenuItem");
             this.saveMasterToolStripMenuItem.Name = "saveMasterToolStripMenuItem";
             this.saveMasterToolStripMenuItem.Click += new System.EventHandler(this.SaveMasterToolStripMenuItem_Click);
+            // 
+            // fileToolStripSeparator
+            // 
+            this.fileToolStripSeparator.Name = "fileToolStripSeparator";
+            // 
+            // loadFileToolStripMenuItem
+            // 
+            this.loadFileToolStripMenuItem.Name = "loadFileToolStripMenuItem";
+            this.loadFileToolStripMenuItem.Text = "Load from file...";
+            this.loadFileToolStripMenuItem.Click += new System.EventHandler(this.LoadFileToolStripMenuItem_Click);
+            // 
+            // saveFileToolStripMenuItem
+            // 
+            this.saveFileToolStripMenuItem.Name = "saveFileToolStripMenuItem";
+            this.saveFileToolStripMenuItem.Text = "Save to file...";
+            this.saveFileToolStripMenuItem.Click += new System.EventHandler(this.SaveFileToolStripMenuItem_Click);
             // 
             // CircuitTypeSettingDialog
             // 
@@ -180,17 +216,9 @@
 
             if (ret == DialogResult.Yes)
             {
-                SettingsProvider document = new SettingsProvider();
-                string filenameSettings = "DocumentSettings.xml";
                 // The default settings are read from "DocumentSettings.xml" in the local data
                 // folder; only the circuit-type keys are taken from it.
-                document.Load(Application.Directories.LocalDataFiles + filenameSettings);
-
-                ElectricCircuitTypeSetting circuitTypeSetting = new ElectricCircuitTypeSetting();
-                circuitTypeSetting.Load(document, "ElectricCircuitTypeSetting.");
-                // Goes through the dialog property, so the loaded setting is copied before it is
-                // shown in the grid.
-                CircuitTypeSetting = circuitTypeSetting;
+                ReadCircuitTypeSetting(Application.Directories.LocalDataFiles + MasterFileName);
             }
         }
         private void SaveMasterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -199,16 +227,102 @@
 
             if (ret == DialogResult.Yes)
             {
-                // A new, empty provider is used, so the saved file holds only the circuit-type
-                // keys and any other settings in it are replaced.
-                SettingsProvider document = new SettingsProvider();
-
-                CircuitTypeSetting.Save(document, "ElectricCircuitTypeSetting.");
-
-                string filenameSettings = "DocumentSettings.xml";
-                document.Save(Application.Directories.LocalDataFiles + filenameSettings);
+                WriteCircuitTypeSetting(Application.Directories.LocalDataFiles + MasterFileName);
             }
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Exchange of the setting with files
+
+        private void LoadFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                SetupFileDialog(fileDialog, "Load setting of kind of circuit");
+                fileDialog.CheckFileExists = true;
+
+                if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        ReadCircuitTypeSetting(fileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user may pick any file, so a failure is reported and the dialog
+                        // stays open with the setting it had before.
+                        ShowFileError("The setting of kind of circuit could not be loaded from \"{0}\". The current setting is unchanged.", fileDialog, ex);
+                    }
+                }
+            }
+        }
+        private void SaveFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                SetupFileDialog(fileDialog, "Save setting of kind of circuit");
+                fileDialog.FileName = "CircuitTypeSetting.xml";
+                fileDialog.OverwritePrompt = true;
+
+                if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        WriteCircuitTypeSetting(fileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFileError("The setting of kind of circuit could not be saved to \"{0}\".", fileDialog, ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the setting from a settings file and shows it in the grid.
+        /// </summary>
+        private void ReadCircuitTypeSetting(string path)
+        {
+            SettingsProvider document = new SettingsProvider();
+            document.Load(path);
+
+            ElectricCircuitTypeSetting circuitTypeSetting = new ElectricCircuitTypeSetting();
+            circuitTypeSetting.Load(document, SettingsKeyPrefix);
+            // Assigned only after everything has been read, so a failure leaves the grid alone.
+            // Goes through the dialog property, so the loaded setting is copied before it is
+            // shown in the grid.
+            CircuitTypeSetting = circuitTypeSetting;
+        }
+        /// <summary>
+        /// Writes the setting shown in the grid to a settings file.
+        /// </summary>
+        private void WriteCircuitTypeSetting(string path)
+        {
+            // A new, empty provider is used, so the saved file holds only the circuit-type
+            // keys and any other settings in it are replaced.
+            SettingsProvider document = new SettingsProvider();
+            CircuitTypeSetting.Save(document, SettingsKeyPrefix);
+            document.Save(path);
+        }
+        /// <summary>
+        /// Common setup of the dialogs for choosing a settings file
+        /// </summary>
+        private static void SetupFileDialog(System.Windows.Forms.FileDialog fileDialog, string title)
+        {
+            fileDialog.Title = title;
+            fileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            fileDialog.DefaultExt = "xml";
+            // Browsing must not change the working directory of the whole program.
+            fileDialog.RestoreDirectory = true;
+        }
+        /// <summary>
+        /// Tells the user which file failed and why.
+        /// </summary>
+        private void ShowFileError(string format, System.Windows.Forms.FileDialog fileDialog, Exception ex)
+        {
+            string message = string.Format(format, System.IO.Path.GetFileName(fileDialog.FileName));
+            System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + ex.Message, fileDialog.Title,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
